Word can report its bounding rectangle, and the bounding rectangle of a group of words, only in original image coordinates. Code that works on the deskewed layout has to build rectangles by hand from DeskewedLeft, DeskewedTop, DeskewedWidth and DeskewedHeight. On a skewed page the deskewed width or height of a long, flat word can come out negative, and a WPF Rect built from those values throws.

Add deskewed counterparts to both AsRect forms. They should always give a valid rectangle, with the same empty-list and null-list behaviour as today. The existing AsRect results must stay exactly as they are.

Word keeps two views of its geometry. The original box is Left, Top, Width and Height as the OCR engine reported them. The deskewed box is computed lazily in CalculateDeskewedValues, which rotates the top-left corner (Left, Top) and the bottom-right corner (Left + Width, Top + Height) by minus the page's SkewAngle. Both AsRect methods, the instance one and the static one over a list, read only the original values. The comment in the static method says so: it builds the bounding box "in original, not deskewed, coordinates".

The deskewed values matter in practice. The text line analysis works almost entirely on DeskewedLeft, DeskewedTop, DeskewedWidth and DeskewedHeight. It builds its own Left, Top, Right and Bottom by adding width to left and height to top. No API gives such code a rectangle in that coordinate space, so every caller has to repeat the same arithmetic.

That arithmetic has a real trap. DeskewedWidth and DeskewedHeight are plain differences of rotated corners, x2 - x1 and y2 - y1, and nothing keeps them non-negative. For a positive SkewAngle the rotation angle is negative, and for a wide, shallow word the vertical shift from rotating the width can outweigh the height. Take a page with PixelWidth 2000 and SkewAngle 0.01, and a word at Left 1000, Top 100, Width 1000, Height 5. The origin is (2000, 0). The top-left corner goes to about (1001.05, 109.99), which rounds to (1001, 110). The bottom-right corner (2000, 105) goes to about (2001.05, 104.99), which rounds to (2001, 105). So DeskewedLeft is 1001, DeskewedTop is 110, DeskewedWidth is 1000 and DeskewedHeight is -5. Passing those four numbers to new Rect(x, y, width, height) throws ArgumentException, because WPF rejects a negative size. The original AsRect for the same word gives (1000, 100, 1000, 5) and does not help anyone who wants deskewed space.

What I want is an instance AsDeskewedRect and a static AsDeskewedRect over a list. They mirror the two AsRect forms, and each first puts the rotated corners in order. For the example word, the ordered corners are left 1001, top 105, right 2001, bottom 110, so the result is Rect(1001, 105, 1000, 5). That is the box that actually covers both rotated corners. For a more ordinary case, take SkewAngle -0.01 (origin at 0, 0) and a word at Left 1000, Top 0, Width 100, Height 20. The corners go to (1000, 10) and (1100, 31), so AsDeskewedRect gives (1000, 10, 100, 21). AsRect still gives (1000, 0, 100, 20).

One option is to clamp a negative width or height to zero. That would give a rectangle that does not contain both rotated corners, so it loses geometry silently. Ordering the corners keeps all the information and never throws. Another option is the Rect(Point, Point) constructor, which normalises by itself. For the single word that would be enough, but the list version has to accumulate minima and maxima over ints anyway. So I prefer one helper that returns ordered edges for one word and serves both the instance method and the list method.

The static AsRect already contains the accumulation loop, with its null check and its empty-list rule. I don't want to copy that loop for the deskewed case. I will move the body into a private BoundingRect(words, deskewed) and keep the public AsRect(IList<Word>) as a one-line call to it with deskewed false. AsDeskewedRect(IList<Word>) will call it with true. The helper keeps the existing guard clauses word for word. A null list still throws ArgumentNullException with parameter name "words", and an empty list still returns new Rect(), a zero-sized rectangle at the origin, in both modes.

The per-word helper, GetBounds(word, deskewed, out left, out top, out right, out bottom), has two branches. The original branch must reproduce the current arithmetic exactly: left is Left, top is Top, right is Left + Width and bottom is Top + Height, with no reordering. That way AsRect gives the same result for every input it handles today, and it still throws for the same odd inputs, such as a negative original Width. Only the deskewed branch applies Math.Min and Math.Max to the two rotated corners. Reading the Deskewed properties inside the helper also triggers the lazy calculation when needed, so no new state is involved.

The instance AsRect stays new Rect(Left, Top, Width, Height). AsDeskewedRect calls GetBounds(this, true, ...) and builds the Rect from the ordered edges. I will add short summaries to both AsRect forms to say which coordinate space they use. Without them, someone reading the class after the change could easily pick the wrong one.

The comment in the static method about original coordinates would become misleading once the loop serves both modes. I will rewrite it to say the bounding box is in original or deskewed coordinates, depending on the flag. I will also extend the comment in CalculateDeskewedValues. Today it says the deskewed width and height "can differ slightly" from the originals. That understates the case, because they can be negative, which is the whole reason the new methods order corners. The note there should say so.

Some edge cases need care. A null element inside the list throws NullReferenceException today when its Left is read. It will do the same through the helper, so I leave that alone. Caching is a second point. The deskewed values are computed once, and setting OwnerPage later does not refresh them. AsDeskewedRect reads the same cached values, so it always agrees with the four Deskewed properties, stale or not. Fixing staleness is a separate matter and not part of this feature. A word with no owner page has deskewed values equal to its originals, so AsDeskewedRect equals AsRect for it, provided Width and Height are non-negative.

Names used by other code stay as they are. Both AsRect signatures remain public with the same parameters and the same results. The Deskewed properties are not touched, and the new methods are purely additive. The text line analysis probably could switch to AsDeskewedRect later, but I am not changing it here.

Math.Min and Math.Max are already used in the static method, and Rect comes from System.Windows, which is already imported. So no new import is needed.

A test should pin several cases. The flat word on a positively skewed page yields Rect(1001, 105, 1000, 5) from AsDeskewedRect. AsRect on the same word is unchanged at (1000, 100, 1000, 5). The list form of AsDeskewedRect over that word and a second word covers the union of their ordered deskewed corners. An empty list gives an empty Rect at the origin in both modes. A null list throws ArgumentNullException naming "words" from both static methods. A word without an owner page gives equal results from AsRect and AsDeskewedRect.

@@ -102,7 +102,8 @@
                 _deskewedLeft = x1;
                 _deskewedTop = y1;
                 // Width and height come from the rotated corners, so they can differ slightly from
-                // Width and Height.
+                // Width and Height. For a long, flat word on a skewed page the corners can even swap
+                // order, so DeskewedWidth or DeskewedHeight may be negative.
                 _deskewedWidth = x2 - x1;
                 _deskewedHeight = y2 - y1;
             }
@@ -156,6 +157,32 @@
                 if (!_hasDeskewedValues)
                     CalculateDeskewedValues();
                 return _deskewedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets edges of the word in original or deskewed coordinates. Deskewed corners are
+        /// ordered first, because rotation can make DeskewedWidth or DeskewedHeight negative.
+        /// </summary>
+        private static void GetBounds(Word word, bool deskewed, out int left, out int top, out int right, out int bottom)
+        {
+            if (deskewed)
+            {
+                int x1 = word.DeskewedLeft;
+                int y1 = word.DeskewedTop;
+                int x2 = x1 + word.DeskewedWidth;
+                int y2 = y1 + word.DeskewedHeight;
+                left = Math.Min(x1, x2);
+                top = Math.Min(y1, y2);
+                right = Math.Max(x1, x2);
+                bottom = Math.Max(y1, y2);
+            }
+            else
+            {
+                left = word.Left;
+                top = word.Top;
+                right = word.Left + word.Width;
+                bottom = word.Top + word.Height;
             }
         }
 
@@ -192,12 +219,42 @@
             return Top * 10000 + Left;
         }
 
+        /// <summary>
+        /// Bounding rectangle of the word in original (not deskewed) coordinates
+        /// </summary>
         public Rect AsRect()
         {
             return new Rect(Left, Top, Width, Height);
         }
 
+        /// <summary>
+        /// Bounding rectangle of the word in deskewed coordinates. The rotated corners are
+        /// ordered, so a negative DeskewedWidth or DeskewedHeight still gives a valid Rect.
+        /// </summary>
+        public Rect AsDeskewedRect()
+        {
+            int left, top, right, bottom;
+            GetBounds(this, true, out left, out top, out right, out bottom);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Bounding rectangle of all words in original (not deskewed) coordinates
+        /// </summary>
         public static Rect AsRect(IList<Word> words)
+        {
+            return BoundingRect(words, false);
+        }
+
+        /// <summary>
+        /// Bounding rectangle of all words in deskewed coordinates
+        /// </summary>
+        public static Rect AsDeskewedRect(IList<Word> words)
+        {
+            return BoundingRect(words, true);
+        }
+
+        private static Rect BoundingRect(IList<Word> words, bool deskewed)
         {
             if (words == null)
             {
@@ -208,20 +265,19 @@
                 // An empty list yields a zero-sized Rect at the origin.
                 return new Rect ();
             }
-            var wordOne = words[0];
-            int left = wordOne.Left;
-            int top = wordOne.Top;
-            int right = wordOne.Left + wordOne.Width;
-            int bottom = wordOne.Top + wordOne.Height;
-
-            // Builds the bounding box of all words in original, not deskewed, coordinates.
+            int left, top, right, bottom;
+            GetBounds(words[0], deskewed, out left, out top, out right, out bottom);
+
+            // Builds the bounding box of all words in original or deskewed coordinates,
+            // depending on the deskewed flag.
             for (int i = 1; i < words.Count; i++)
             {
-                var wordX = words[i];
-                left = Math.Min(left, wordX.Left);
-                top = Math.Min(top, wordX.Top);
-                right = Math.Max(right, wordX.Left + wordX.Width);
-                bottom = Math.Max(bottom, wordX.Top + wordX.Height);
+                int wordLeft, wordTop, wordRight, wordBottom;
+                GetBounds(words[i], deskewed, out wordLeft, out wordTop, out wordRight, out wordBottom);
+                left = Math.Min(left, wordLeft);
+                top = Math.Min(top, wordTop);
+                right = Math.Max(right, wordRight);
+                bottom = Math.Max(bottom, wordBottom);
             }
             return new Rect(left, top, right - left, bottom - top);
         }
